The value equality code for document parts says the same things several times over. The untyped equality check in named properties, assembling errors, rule errors and pages repeats one long sequence of guards, and the two error types each carry their own copy of the rule for comparing lists of document node references. Anyone adjusting that rule has to find both copies, and a miss would make the two errors disagree. Please state the node reference rule once and cut the guards to what is needed. Every comparison must give the same answer as today.

Four types here, NamedProperty, AssemblingError, Error and Page, override Equals(object) with the same body. It returns false for null, returns true when the argument is the same instance, and then returns the result of a runtime type check combined with the typed Equals. Only the name in the cast differs. That is eleven lines each time to express one condition, and the part a reader cares about, the exact type match, sits at the bottom.

The second repetition matters more. AssemblingError and Error both open their field comparison with a three-line expression over DocumentNodeRef: same reference, or both non-null and SequenceEqual. It is a small rule with a real decision in it, because null and an empty array are unequal. Mixed || and && without inner parentheses make it slow to read, and because it is written out twice, one copy can be changed without the other.

I start with the untyped overloads. The identity test in them adds no outcome of its own. If obj is the same instance, its runtime type trivially matches, so control reaches the typed overload with that same instance. In the two error types the return true just above the field comparison is the end of an early exit there, and the other two typed overloads probably have the same one. Even without it, an object compared with itself field by field comes out equal, since each field is held against itself.

So the body can shrink to a single return: obj is not null, its runtime type equals GetType(), and the typed Equals agrees. The order of those operands is important. The null test has to come first so that && stops before obj.GetType() is evaluated; otherwise Equals(null) would throw a NullReferenceException where it now answers false.

Take a NamedProperty with Name "a" and Value "1". Passing null hits the first guard today and gives false; in the short form obj != null is false and nothing else runs, so it is false again. Passing the string "a" today falls through both guards and fails the type comparison; in the short form it fails that same comparison. Passing the object itself returns true from the second guard today, and afterwards it passes the type test and gets true from the typed overload.

I do consider the pattern form, obj is NamedProperty followed by the typed call, which is shorter still. It is not equivalent. An is test accepts derived instances, so a base object could report itself equal to a derived one while the derived one, with its own override, might say otherwise. The present code demands an exact type match, and this work has no business relaxing that.

A common base class holding the untyped override is the other obvious route, and I reject it. These types exist to be written as XML, and a new parent in their hierarchy is a public change that a serializer can notice. It would also take more machinery than it saves, since what remains in each class is one readable line. A generic static helper for the same purpose has the same poor return: the call to it would be about as long as the condition it hides.

For the node references a helper does pay off, because the rule has several branches and two users. I put it in a small internal static class, NodeRefComparison, with one method, AreEqual, taking the two string arrays. Keeping it internal means the assembly's public surface does not grow, and keeping it outside the two error types means neither error type has to borrow a private detail from the other. It carries no serialization attributes because it holds no data.

Inside, I write the rule as guards rather than as one expression. Identical references give true, which covers both being null. After that, if either side is null the answer is false. Only then does SequenceEqual run, on two arrays known to be non-null. This is the present condition taken apart: the first guard is its left operand, the second is the negation of the two null tests, and the last line is the content comparison, with the same default string comparison as before.

With values, suppose one AssemblingError has DocumentNodeRef null and the other has an empty array. Today the reference comparison is false, and the check that the left side is non-null is false, so the whole result is false. In AreEqual the references differ and left is null, so the second guard returns false. Now suppose two separate arrays both hold "n1" and "n2". Today SequenceEqual returns true and evaluation moves on to Type; AreEqual reaches its last line, returns true, and evaluation likewise moves on to Type. Swap the entries in one array and both versions say false, since order counts.

The rest of each field comparison stays in the same order: Type, Description and Weight follow in AssemblingError, and Severity, Type and Message follow in Error. I leave those in place, because the two lists of fields really are different and merging them would create a false likeness. Short-circuiting also works as before, as a mismatch in the node references still ends the comparison at once.

The documentation has to move with the rule. The summary over the typed Equals of AssemblingError currently spells out how the arrays are matched, including the null against empty case. Left there, it would be a second statement of something now defined elsewhere, and the one most likely to go stale. I move that wording onto AreEqual and let the summary point to it. The helper's class comment also mentions that Document.ArrayHash hashes the same arrays by content, since whoever loosens the comparison, for instance by ignoring order, must look at the hash as well.

Hash codes need no change. Equality gives the same result for every pair of inputs, so whatever consistency exists between Equals and GetHashCode is unaffected. The types that other code builds and reads directly, such as BooleanValue and ChoiceValue on a field, play no part in this, and no signature or property name on the four equality types changes. A caller should notice nothing at all, apart from the identity case taking one extra type comparison before it answers, which is negligible.

Tests should pin the behaviour rather than the shape. For each of the four types I want Equals(null) through the object overload to be false without throwing, the same instance to be true, an unrelated type to be false, and a derived instance to be unequal to a base instance with the same values. For both error types I want a small table of node references: null with null equal, null with empty unequal in both directions, separate arrays with the same content equal, and reordered content unequal. Running that table against AssemblingError and Error alike checks that they share one rule.

@@ -88,17 +88,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((NamedProperty) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((NamedProperty) obj);
         }
 
         /// <summary>
@@ -150,9 +140,8 @@
         public string SectionName { get; set; }
 
         /// <summary>
-        /// DocumentNodeRef matches when both arrays are the same reference, including both null, or
-        /// when both are non-null with equal elements in the same order; null against an empty
-        /// array is unequal.
+        /// DocumentNodeRef follows the rule in NodeRefComparison.AreEqual; every other field is
+        /// compared directly.
         /// </summary>
         public bool Equals(AssemblingError other)
         {
@@ -166,26 +155,15 @@
                 return true;
             }
 
-            return (DocumentNodeRef == other.DocumentNodeRef ||
-                    DocumentNodeRef != null && other.DocumentNodeRef != null &&
-                    DocumentNodeRef.SequenceEqual(other.DocumentNodeRef)) && Type == other.Type &&
+            return NodeRefComparison.AreEqual(DocumentNodeRef, other.DocumentNodeRef) &&
+                   Type == other.Type &&
                    string.Equals(Description, other.Description) && Weight == other.Weight &&
                    Position == other.Position && string.Equals(SectionName, other.SectionName);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((AssemblingError) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((AssemblingError) obj);
         }
 
         public override int GetHashCode()
@@ -343,9 +321,8 @@
                 return true;
             }
 
-            return (DocumentNodeRef == other.DocumentNodeRef ||
-                    DocumentNodeRef != null && other.DocumentNodeRef != null &&
-                    DocumentNodeRef.SequenceEqual(other.DocumentNodeRef)) && Severity == other.Severity &&
+            return NodeRefComparison.AreEqual(DocumentNodeRef, other.DocumentNodeRef) &&
+                   Severity == other.Severity &&
                    Type == other.Type && string.Equals(Message, other.Message) &&
                    string.Equals(ContextNodeRef, other.ContextNodeRef) &&
                    string.Equals(FocusedNodeRef, other.FocusedNodeRef) && string.Equals(RuleName, other.RuleName);
@@ -353,17 +330,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((Error) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((Error) obj);
         }
 
         public override int GetHashCode()
@@ -487,17 +454,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((Page) obj);
+            return obj != null && obj.GetType() == GetType() && Equals((Page) obj);
         }
 
         public override int GetHashCode()
@@ -574,4 +531,32 @@
         [XmlElement]
         public Table[] Table { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule by which AssemblingError and Error compare their DocumentNodeRef arrays.
+    /// Document.ArrayHash hashes the same arrays by content, so a looser rule here would need a
+    /// matching change there.
+    /// </summary>
+    internal static class NodeRefComparison
+    {
+        /// <summary>
+        /// Arrays match when both are the same reference, including both null, or when both are
+        /// non-null with equal elements in the same order; null against an empty array is
+        /// unequal.
+        /// </summary>
+        public static bool AreEqual(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
+        }
+    }
 }
